Building the Indications API instance is harder to follow than it should be. The code creates the instance in two separate branches that differ only in the path. It also reads the configured database path a second time just to log it, so the warning may not show the value that was actually checked. A comment says a missing path still yields an instance, but a null setting throws. The class also spells out a constructor that does nothing. Please simplify this so the path is settled once and the instance is built in one place. Callers must get the same instances, warnings and exceptions as today.

The method that builds the Indications API mixes two jobs. It decides which database path applies, and it constructs the API object. Because the two are interleaved, the constructor call appears twice, once with the expanded path and once with null. A local that starts as null has to carry the result past the try and catch to a return at the bottom. None of that is needed: the only thing that varies between the branches is the argument.

The path handling has its own awkwardness. The variable indicationDBPath first holds the raw setting and is then overwritten with the expanded text. By the time the warning is written, the raw value is gone, so the code goes back to ProgramConfigData.IndicationsDBPath to get it. The comment there says the log is meant to show what was actually stored, and a second read only delivers that if nothing changes in between. That is unlikely to matter in practice, but keeping the raw value in its own local makes the intent hold by construction.

My approach is to move the path decision into a private helper, GetIndicationsDBPath, which returns either the expanded path or null. GetIndicationsApi then becomes a single construction inside its existing try block and returns directly from there. The null local and the trailing return both disappear, since every route now either returns or throws. The helper has two locals, configuredPath and expandedPath, so neither name changes meaning halfway through.

I considered a smaller step: keep everything in one method and use a conditional expression for the argument. The warning has to be written in the empty case, though, so that would still need a separate if, and the raw and expanded values would still sit next to the error handling. Splitting out the lookup gives the null result a documented meaning and leaves the construction method with only construction and failure reporting.

An ordinary value shows that nothing moves. Suppose the setting is %ProgramData%\Indications and ProgramData is C:\ProgramData. Today the expansion gives C:\ProgramData\Indications, the check for an empty string fails to match, and the API is built with that path. With the helper, expandedPath is the same text, it is returned as is, and the one constructor call receives it. No warning is written either way.

With an empty setting, the expansion returns an empty string. Today the else branch writes the CIAPIC-GIA01 warning and then builds the API with null. Afterwards the helper writes the same warning with the same text and returns null, and the constructor receives that null. The order is also preserved, because the argument is evaluated before the constructor runs. The one difference is that the setting is read once in this case instead of twice, which I regard as part of the point.

A null setting is the case that is easy to break by accident. Environment.ExpandEnvironmentVariables throws ArgumentNullException for null, so today a null never reaches the else branch, despite the comment about an empty or missing path. It lands in the catch, gets logged under CIAPIC-GIA02 and is rethrown. Adding a null check in the helper would turn that exception into an API built with a null path, which is a behaviour change nobody asked for. I keep the call unguarded and say so in a comment, so the distinction is stated rather than implied wrongly. The warning text also mentions a value that does not exist, but I leave it alone because log wording should not shift in a tidy-up.

The helper has to be called inside the try, not before it, otherwise a failure in reading or expanding the path would skip the CIAPIC-GIA02 entry. I also leave throw ex as it stands. A bare throw would keep the original trace, and the helper would then show up in it, but that alters what callers observe on failure. Since the lookup is now one call deeper, I extend the comment to say that GetIndicationsApi appears as the origin even when reading the path is what failed.

The empty public constructor can go because the class then gets an implicit public parameterless one, and it is the same thing to anyone writing new IndicationsAPIConnection(). Callers do exactly that, and the settings class and the main view model then use the IndicationsApi property; the settings class reads that property separately for loading and for saving. I therefore keep the property building a new instance on each read, as its comment promises, and do not introduce any caching here.

A test should pin down three settings: a path with an environment variable, an empty string and null. The first should produce an instance without a warning, the second an instance plus one CIAPIC-GIA01 entry, and the third an ArgumentNullException with a CIAPIC-GIA02 entry and no CIAPIC-GIA01. The setting and the log are both reached through static members, so such a test probably needs some way to control them, and that still has to be checked. Without it, reading the three cases against the helper is short enough to do by eye.

@@ -21,45 +21,23 @@
         /// </summary>
         public const string INDICATIONS_SERVICE_NAME = "BriteBex";
 
-        public IndicationsAPIConnection()
-        {
-        }
-
         /// <summary>
-        /// Returns a new instance of the Indications API
+        /// Returns a new instance of the Indications API, built for the configured DB path
         /// </summary>
         /// <returns>The new Indications API instance</returns>
         private IndicationsAPI GetIndicationsApi()
         {
-            IndicationsAPI indicationsAPI = null;
-
             try
             {
-                var indicationDBPath = ProgramConfigData.IndicationsDBPath;
-                indicationDBPath = Environment.ExpandEnvironmentVariables(indicationDBPath);
-                if (!String.IsNullOrEmpty(indicationDBPath))
-                {
-                    indicationsAPI = new IndicationsAPI(indicationDBPath);
-                }
-                else
-                {
-                    // Logs the raw configured value rather than the expanded one, so the log shows
-                    // what was actually stored.
-                    Log.Write(LogLevelEnum.WARNING, "CIAPIC-GIA01", String.Format("Following registry value either does not exist or is an empty string: {0}", ProgramConfigData.IndicationsDBPath));
-                    // An empty or missing path still produces an API instance, built with a null
-                    // path, rather than failing here.
-                    indicationsAPI = new IndicationsAPI(null);
-                }
+                return new IndicationsAPI(GetIndicationsDBPath());
             }
             catch (Exception ex)
             {
                 Log.Write(LogLevelEnum.WARNING, "CIAPIC-GIA02", ex.Message);
                 // Rethrowing the caught object resets its stack trace, so callers see this method
-                // as the origin.
+                // as the origin, even when reading the path is what failed.
                 throw ex;
             }
-
-            return indicationsAPI;
         }
 
         /// <summary>
@@ -70,6 +48,28 @@
             // Each read of this property builds a new API instance and re-reads the configured
             // path, so callers that need one instance should keep it.
             get { return GetIndicationsApi(); }
+        }
+
+        /// <summary>
+        /// Reads the configured path of the Indications DB and expands its environment variables
+        /// </summary>
+        /// <returns>The expanded path, or null if the configured value is an empty string</returns>
+        private string GetIndicationsDBPath()
+        {
+            string configuredPath = ProgramConfigData.IndicationsDBPath;
+            // A null value is not treated like an empty one: the expansion throws on it.
+            string expandedPath = Environment.ExpandEnvironmentVariables(configuredPath);
+
+            if (String.IsNullOrEmpty(expandedPath))
+            {
+                // Logs the raw configured value rather than the expanded one, so the log shows
+                // what was actually stored.
+                Log.Write(LogLevelEnum.WARNING, "CIAPIC-GIA01", String.Format("Following registry value either does not exist or is an empty string: {0}", configuredPath));
+                // An empty path does not fail here: the API instance is then built with a null path.
+                return null;
+            }
+
+            return expandedPath;
         }
 
         /// <summary>
